When a "01" header line is shorter than the layout requires, the error points at the wrong place. It names the last field that was read correctly, not the one that could not be read, and for a line cut in the very first field it names nothing. The rest is a generic framework text with no sizes. Make the error name the field that actually failed, the positions it occupies, the length of the line received and the length the record needs. Short lines must still be rejected, and the values read from valid lines must not change.

The parsing constructor cuts a fixed-width line into 22 fields, one assignment per field, each with a literal offset and width passed to Substring and then Trim. When anything throws, the catch block builds a message around _Flag, which is meant to say how far the reading got. The purpose is clear: whoever receives a rejected file should learn which part of the header is bad.

The trouble is the order of evaluation. _Flag is written inside the property setters, and C# computes the right-hand side of an assignment before it calls the setter. If Substring throws, the setter for that field never runs, so _Flag still holds the name of the field before it. The existing comments admit this openly, which means the person reading the message has to know the quirk and mentally move one field forward.

Take a 250-character line. COD_TRANSPORTADORA sits at offset 225 with width 14, ends at 239 and is read without trouble. NOME_TRANSPORTADORA starts at 239 with width 30 and needs 269 characters, so Substring throws. Today the text in parentheses is COD_TRANSPORTADORA, a field that is perfectly fine, followed by the framework's general complaint about an index or length, which gives neither 250 nor 269.

The empty line is worse. The first slice, offset 0 and width 2, fails before any setter has run, so _Flag is still the empty string and the parentheses come out empty. The message then says only that record 01 failed, with nothing to show that the line had no content at all.

The cure is to record the name before the slice, not after it. I want one private method that receives the field name, the line, the offset and the width, stores the name in _Flag as its first action, and only then touches the line. I call it LeCampo, and every one of the 22 assignments goes through it. The name passed to it is the name of the property being assigned, so the text in parentheses keeps its vocabulary.

Since that method knows offset and width, it can also say something more useful than the framework does. It compares the line length with offset plus width and, when the line is too short, throws with the positions the field occupies, the length received and the length the record needs. The condition is the same one under which Substring would refuse the slice for these fixed non-negative values, so no line that is accepted today becomes rejected, nor the reverse.

For the 250-character line, the new message carries NOME_TRANSPORTADORA in the parentheses and says that the field occupies positions 240 to 269, that the line has 250 characters and that the record requires 272. For the empty line it names TIPO_REGISTRO, positions 1 to 2, with 0 characters received. I show positions counted from one because a person comparing the message with a text editor's column or a layout sheet probably counts that way; the offsets in the code stay counted from zero.

The total of 272 deserves a name, because it now appears in a message and not only in comments. It follows from the last field, CONDICAO_ENTREGA, at offset 269 with width 3. I keep it as a private constant used only for the text. The decision to reject still rests on each field's own end, so a wrong constant could mislead a reader but could never change what gets accepted.

A single length check at the top of the constructor would be shorter, and I considered it. It would report 250 against 272 but could not say which field is cut, unless it carried its own list of fields and widths beside the assignments. Another way is a running cursor that takes only widths, since the fields lie end to end. I prefer to keep explicit offsets: each line can be checked against the layout alone, and one wrong width does not silently shift every field after it.

The setters also write _Flag, and I leave them as they are. During parsing they now store the same name that is already there, which is redundant but harmless, and CAPTURA_NOME_ARQ still depends on its setter because it is copied from a parameter and not sliced. Stripping the write from every property would touch the whole public surface of the class for no visible gain. The comment above them has to change, though, since it describes the very behaviour that goes away.

The same goes for the other comments that state the old rule: the opening description of the file, the summary on _Flag, the worked example on the constructor and the note in the catch block. Each of them says that the last stored field is the one reported. Leaving any of them would send the next maintainer back to the wrong conclusion, so they all have to describe the field being read.

For callers the contract holds. The reader that builds the header from a file name and a line uses the same constructor, and a failure still reaches it as a plain Exception whose text opens with the same Portuguese sentence. Only the field name in parentheses and what follows it differ. Code that searches for the old framework wording is unlikely, but that is worth a quick search. The order-saving code passes these properties on as parameters with the same sizes, and it receives the same trimmed strings.

A null line is the one odd case left. Reading its length throws a null reference inside LeCampo, which the catch block wraps as it does now; the difference is that the parentheses name TIPO_REGISTRO where they are empty today. I see no reason for a separate message there, because a line reader normally uses null to mean the end of the file, and such a value should probably never arrive here.

Tests should pin the boundaries. A line of exactly 272 characters must parse, with CONDICAO_ENTREGA taken from the last three, and one of 271 must fail naming CONDICAO_ENTREGA with positions 270 to 272. The 250-character and empty lines should produce the names and numbers above. A full line with a distinct value in each field should give every property its own trimmed value, because the likeliest slip here is a mistyped offset or a name that does not match its property.

@@ -1,8 +1,9 @@
 /*
  * Parses one fixed-width "01" header line into trimmed string fields. The fields lie end to end
- * from offset 0 to 272. Each property setter records its own name in _Flag before storing the
- * value. If slicing fails, the error message therefore names the last field stored before the
- * failure. All values, including dates and CNPJs, stay as raw text. The order type, buyer order
+ * from offset 0 to 272. LeCampo records the name of each field in _Flag before slicing it. If
+ * the line is too short, the error message therefore names the field that could not be read, with
+ * its positions and the line length. All values, including dates and CNPJs, stay as raw text. The
+ * order type, buyer order
  * number and both CNPJs are copied into every later record of the same group by ExecutaLeituraArq.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     public class Reg01Cabecalho
     {
+        /// <summary>
+        /// Length of a complete "01" line. It is used only in the error message for short lines.
+        /// </summary>
+        private const int TAMANHO_REGISTRO = 272;
+
         private string _TIPO_REGISTRO;
         /// <summary>
         /// The parsing constructor fills none of the fields from _CAPTURA_DT_HR onward, so they
@@ -44,8 +50,8 @@
             _INTEGRADO_UP;
 
         /// <summary>
-        /// Each setter sets _Flag first. The value on the right is computed before the setter runs,
-        /// so a Substring failure leaves _Flag at the previous field.
+        /// Each setter sets _Flag first. For the fields sliced from the line, LeCampo has already
+        /// stored the same name, because the value is computed before the setter runs.
         /// </summary>
         public string TIPO_REGISTRO { get { return _TIPO_REGISTRO; } set { _Flag = "TIPO_REGISTRO"; _TIPO_REGISTRO = value; } }
         public string FUNCAO_MENS { get { return _FUNCAO_MENS; } set { _Flag = "FUNCAO_MENS"; _FUNCAO_MENS = value; } }
@@ -76,8 +82,8 @@
         public string INTEGRADO_UP { get { return _INTEGRADO_UP; } set { _Flag = "INTEGRADO_UP"; _INTEGRADO_UP = value; } }
 
         /// <summary>
-        /// The name of the last property assigned. It is used only to say which field was reached
-        /// when parsing fails.
+        /// The name of the field being read, or of the last property assigned. It is used only to
+        /// say which field could not be read when parsing fails.
         /// </summary>
         string _Flag = "";
 
@@ -91,8 +97,8 @@
         /// <summary>
         /// The line must be at least 272 characters long. Each field starts where the previous one
         /// ends: 0+2, 2+3, 5+3, 8+20, and so on up to 269+3 = 272. A 250-character line fails on
-        /// NOME_TRANSPORTADORA, because 239 + 30 = 269 &gt; 250, and the message names
-        /// COD_TRANSPORTADORA.
+        /// NOME_TRANSPORTADORA, because 239 + 30 = 269 &gt; 250, and the message names that field,
+        /// its positions 240 to 269, the 250 characters received and the 272 required.
         /// </summary>
         public Reg01Cabecalho(string NomeArq, string LinhaReg)
         {
@@ -101,38 +107,56 @@
             {
                 // Trim turns a field of spaces into "". This matters for TIPO_PEDIDO, which
                 // RetornaCodTipoMovto compares exactly against "000"–"006".
-                TIPO_REGISTRO = LinhaReg.Substring(0, 2).Trim();
-                FUNCAO_MENS = LinhaReg.Substring(2, 3).Trim();
-                TIPO_PEDIDO = LinhaReg.Substring(5, 3).Trim();
-                NUMPED_COMPRADOR = LinhaReg.Substring(8, 20).Trim();
-                NUMPED_SISTEMA_EMISSAO = LinhaReg.Substring(28, 20).Trim();
-                DTHR_EMISSAO_PED = LinhaReg.Substring(48, 12).Trim();
-                DTHR_INI_ENTREGA = LinhaReg.Substring(60, 12).Trim();
-                DTHR_FIM_ENTREGA = LinhaReg.Substring(72, 12).Trim();
-                NUM_CONTRATO = LinhaReg.Substring(84, 15).Trim();
-                LISTA_PRECO = LinhaReg.Substring(99, 15).Trim();
-                EAN_LOCALIZA_FORNECEDOR = LinhaReg.Substring(114, 13).Trim();
-                EAN_LOCALIZA_COMPRADOR = LinhaReg.Substring(127, 13).Trim();
-                EAN_LOCALIZA_COBFATURA = LinhaReg.Substring(140, 13).Trim();
-                EAN_LOCALIZA_ENTREGA = LinhaReg.Substring(153, 13).Trim();
-                CNPJ_FORNECEDOR = LinhaReg.Substring(166, 14).Trim();
-                CNPJ_COMPRADOR = LinhaReg.Substring(180, 14).Trim();
-                CNPJ_LOCAL_COBFATURA = LinhaReg.Substring(194, 14).Trim();
-                CNPJ_LOCAL_ENTREGA = LinhaReg.Substring(208, 14).Trim();
-                TIPO_COD_TRANSPORTADORA = LinhaReg.Substring(222, 3).Trim();
-                COD_TRANSPORTADORA = LinhaReg.Substring(225, 14).Trim();
-                NOME_TRANSPORTADORA = LinhaReg.Substring(239, 30).Trim();
-                CONDICAO_ENTREGA = LinhaReg.Substring(269, 3).Trim();
+                TIPO_REGISTRO = LeCampo("TIPO_REGISTRO", LinhaReg, 0, 2);
+                FUNCAO_MENS = LeCampo("FUNCAO_MENS", LinhaReg, 2, 3);
+                TIPO_PEDIDO = LeCampo("TIPO_PEDIDO", LinhaReg, 5, 3);
+                NUMPED_COMPRADOR = LeCampo("NUMPED_COMPRADOR", LinhaReg, 8, 20);
+                NUMPED_SISTEMA_EMISSAO = LeCampo("NUMPED_SISTEMA_EMISSAO", LinhaReg, 28, 20);
+                DTHR_EMISSAO_PED = LeCampo("DTHR_EMISSAO_PED", LinhaReg, 48, 12);
+                DTHR_INI_ENTREGA = LeCampo("DTHR_INI_ENTREGA", LinhaReg, 60, 12);
+                DTHR_FIM_ENTREGA = LeCampo("DTHR_FIM_ENTREGA", LinhaReg, 72, 12);
+                NUM_CONTRATO = LeCampo("NUM_CONTRATO", LinhaReg, 84, 15);
+                LISTA_PRECO = LeCampo("LISTA_PRECO", LinhaReg, 99, 15);
+                EAN_LOCALIZA_FORNECEDOR = LeCampo("EAN_LOCALIZA_FORNECEDOR", LinhaReg, 114, 13);
+                EAN_LOCALIZA_COMPRADOR = LeCampo("EAN_LOCALIZA_COMPRADOR", LinhaReg, 127, 13);
+                EAN_LOCALIZA_COBFATURA = LeCampo("EAN_LOCALIZA_COBFATURA", LinhaReg, 140, 13);
+                EAN_LOCALIZA_ENTREGA = LeCampo("EAN_LOCALIZA_ENTREGA", LinhaReg, 153, 13);
+                CNPJ_FORNECEDOR = LeCampo("CNPJ_FORNECEDOR", LinhaReg, 166, 14);
+                CNPJ_COMPRADOR = LeCampo("CNPJ_COMPRADOR", LinhaReg, 180, 14);
+                CNPJ_LOCAL_COBFATURA = LeCampo("CNPJ_LOCAL_COBFATURA", LinhaReg, 194, 14);
+                CNPJ_LOCAL_ENTREGA = LeCampo("CNPJ_LOCAL_ENTREGA", LinhaReg, 208, 14);
+                TIPO_COD_TRANSPORTADORA = LeCampo("TIPO_COD_TRANSPORTADORA", LinhaReg, 222, 3);
+                COD_TRANSPORTADORA = LeCampo("COD_TRANSPORTADORA", LinhaReg, 225, 14);
+                NOME_TRANSPORTADORA = LeCampo("NOME_TRANSPORTADORA", LinhaReg, 239, 30);
+                CONDICAO_ENTREGA = LeCampo("CONDICAO_ENTREGA", LinhaReg, 269, 3);
                 // Stores the path string exactly as the caller passed it. ExecutaLeituraDir passes
                 // the path returned by the directory enumeration.
                 CAPTURA_NOME_ARQ = NomeArq;
             }
             catch (Exception ex)
             {
-                // Wraps any failure in an exception that names the record type and the last field
-                // assigned. Because of that, ExecutaLeituraArq rejects the whole file.
+                // Wraps any failure in an exception that names the record type and the field being
+                // read. Because of that, ExecutaLeituraArq rejects the whole file.
                 throw new Exception("Erro: leitura do registro 01 - Cabeçalho falhou. Msg. Orig.(" + _Flag + "): " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Slices one field out of the line and trims it. _Flag receives the field name before
+        /// anything can fail. Inicio counts from 0; the positions in the message count from 1.
+        /// </summary>
+        private string LeCampo(string Campo, string LinhaReg, int Inicio, int Tamanho)
+        {
+            _Flag = Campo;
+
+            int Fim = Inicio + Tamanho;
+            if (LinhaReg.Length < Fim)
+            {
+                throw new Exception("o campo ocupa as posições " + (Inicio + 1) + " a " + Fim +
+                    ", mas a linha tem " + LinhaReg.Length + " caracteres e o registro exige " + TAMANHO_REGISTRO + ".");
+            }
+
+            return LinhaReg.Substring(Inicio, Tamanho).Trim();
+        }
     }
 }
